The invoice item lists come back in whatever order the database happens to return. Neither list method has an ORDER BY. A caller who wants an order's invoices newest first, or sorted by amount, has to sort the models in memory after every call.

Both list lookups, the free-form filter and the single-column match, should accept an optional column to sort by and a direction. Existing calls must keep returning exactly what they return today, including null versus empty results. The sort column should be read as a single column name, the same way the lookup column already is.

Neither list method says anything about order today. GetList builds "select … FROM PelneLor_InvoiceItem" and appends " where " plus strWhere when strWhere is not blank after Trim. GetListByColumn builds the same select with a bracket-quoted column compared to @Value. Neither adds an ORDER BY, so the order of the rows is whatever SQL Server produces. Without an ORDER BY that order is not guaranteed and can change with plans or indexes. Invoice lists are exactly the kind of data people want by date or by amount, so every caller that cares has to sort the models itself.

The fix belongs in the SQL. The server is already doing the filtering, and sorting there keeps GetList's contract intact: the list is still null when nothing matches and is otherwise built row by row in the order the rows arrive. I give both list methods an overload taking an order column and a descending flag. The old signatures delegate with a null column and false, so they produce the same statement text as now. Nothing reaching the class through its present signatures changes. The IInvoiceItem interface probably declares only the original signatures. Callers that go through the interface will not reach the new overloads until it is extended, and that is a separate change in another file.

The code itself suggests another route: an orderBy string appended raw, the way strWhere is appended after where. I prefer to treat the sort column as a column name, not free text. GetListByColumn already has an idiom for this. It wraps the name in brackets and doubles each ], so the name is always read as one quoted identifier; a]b becomes [a]]b] and null becomes []. I pull that expression into a small QuoteColumn helper. GetListByColumn's lookup column and the new order column then go through identical code. The lookup column's output text stays exactly as it is today.

A second helper, BuildOrderBy, returns the clause. It returns an empty string when the column is null or blank after Trim, which mirrors how GetList treats a blank strWhere. Otherwise it returns " order by " plus the quoted column plus " desc" or " asc". Because the empty case yields an empty string, GetList can append it unconditionally after the where handling. GetListByColumn can concatenate it after "=@Value" the same way.

Here are two examples. Today GetList("OrderID='A1'") runs "select ID,…,NoteName  FROM PelneLor_InvoiceItem where OrderID='A1'" with no defined order, and it runs exactly that text after the change too. GetList("OrderID='A1'", "InvoiceDate", true) runs the same text followed by " order by [InvoiceDate] desc". GetListByColumn("OrderID", "A1", "InvoiceMoney", false) runs "… where [OrderID]=@Value order by [InvoiceMoney] asc" with @Value bound as before.

Some edge cases. A whitespace-only order column is treated as no column, so "  " appends nothing. A name that is not a column of the table reaches the server as a quoted identifier and fails there as an invalid column name, the same way an unknown lookup column in GetListByColumn fails today. If a caller puts its own ORDER BY into strWhere and also passes an order column, the statement gets two clauses and the server rejects it. That is a misuse of the new parameter, not something to paper over. A null strWhere still throws at Trim in the new GetList overload, exactly as the old GetList did, because that check moves over unchanged. An order column with a ] in it is escaped the same way as in the lookup path.

The descending flag only affects the keyword. I write " asc" explicitly rather than leaving it implied, so the generated text shows its intent when read in a trace. Ascending is also what callers get if they pass false.

The header comment at the top describes the list methods and their empty-result difference. I extend it to mention the sort overloads and that the column is quoted like GetListByColumn's. The comment above the GetListByColumn select still describes the quoting. Since the quoting now lives in QuoteColumn, I adjust it to say the name goes through QuoteColumn, keeping the a]b and null examples, which remain true. The LoadListFromDataTable path is untouched. The DataTable's default view still covers the returned rows in the order the server sent them, so the sort survives into the list. GetList's foreach over the rows keeps order too.

A test should pin down several things. The one-argument GetList and two-argument GetListByColumn must produce byte-identical SQL to today. A non-blank order column must add " order by [col] asc" or " desc" after any where clause. A blank or whitespace-only column must add nothing. A column containing ] must come out doubled inside the brackets. Against a small table, ordering by InvoiceDate descending should return the newest row first. GetList must still return null when nothing matches, and GetListByColumn an empty list.

Both helpers are protected static, like the existing protected LoadListFromDataTable, so a subclass can reuse them. No public name that callers use today changes.

@@ -4,7 +4,9 @@
  * SqlParameters and runs one SqlHelper call. Reads turn DataRows into models through the model's
  * DataRow constructor, so every select lists all fourteen columns that constructor requires. Add
  * and Update map an empty string, or a null value-type property, to DBNull. The list methods
- * differ on empty results: GetList returns null, GetListByColumn an empty list.
+ * differ on empty results: GetList returns null, GetListByColumn an empty list. Overloads of both
+ * also take a column to sort by and a direction; the sort column is quoted the same way as
+ * GetListByColumn's lookup column, and leaving it null or blank keeps the unsorted statement.
  */
 using System;
 using System.Data;
@@ -214,6 +216,13 @@
 		/// </summary>
 		public List<PelneLor.Model.InvoiceItem> GetList(string strWhere)
 		{
+            return GetList(strWhere, null, false);
+		}
+		/// <summary>
+		/// Gets the rows matching strWhere, sorted by orderColumn when one is given.
+		/// </summary>
+		public List<PelneLor.Model.InvoiceItem> GetList(string strWhere, string orderColumn, bool descending)
+		{
             string strSql = "";
             // Left null unless at least one row comes back, so an empty result returns null,
             // unlike GetListByColumn.
@@ -226,6 +235,9 @@
             {
                 strSql = strSql + " where " + strWhere;
             }
+            // Without an order column nothing is appended and the rows come back in the
+            // database's own order, as in the one-argument overload.
+            strSql = strSql + BuildOrderBy(orderColumn, descending);
             DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -239,11 +251,18 @@
 		}
         public List<PelneLor.Model.InvoiceItem> GetListByColumn(string columnName, object value)
         {
-
-            // columnName is wrapped in brackets with each ] doubled, so it is read as one quoted
-            // identifier; for example, a]b becomes [a]]b], and a null name becomes []. The value
-            // is bound as @Value, with its SQL type inferred from the object's runtime type.
-            string strSql = "select ID,OrderID,UserName,InvoiceDate,InvoiceContent,InvoiceMoney,InvoiceName,InvoiceType,InvoiceNumber,InvoiceRise,BosomNote,InformMode,NoteDate,NoteName  FROM PelneLor_InvoiceItem where [" + (columnName ?? "").Replace("]", "]]") + "]=@Value";
+            return GetListByColumn(columnName, value, null, false);
+        }
+        /// <summary>
+        /// Gets the rows whose column equals value, sorted by orderColumn when one is given.
+        /// </summary>
+        public List<PelneLor.Model.InvoiceItem> GetListByColumn(string columnName, object value, string orderColumn, bool descending)
+        {
+
+            // columnName goes through QuoteColumn, so it is read as one quoted identifier; for
+            // example, a]b becomes [a]]b], and a null name becomes []. The value is bound as
+            // @Value, with its SQL type inferred from the object's runtime type.
+            string strSql = "select ID,OrderID,UserName,InvoiceDate,InvoiceContent,InvoiceMoney,InvoiceName,InvoiceType,InvoiceNumber,InvoiceRise,BosomNote,InformMode,NoteDate,NoteName  FROM PelneLor_InvoiceItem where " + QuoteColumn(columnName) + "=@Value" + BuildOrderBy(orderColumn, descending);
             SqlParameter[] parameters = {
 					new SqlParameter("@Value", value)};
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql, parameters).Tables[0];
@@ -267,5 +286,25 @@
             }
             return lstData;
         }
+        /// <summary>
+        /// Wraps a column name in brackets with each ] doubled, so it is read as one quoted
+        /// identifier. A null name becomes [].
+        /// </summary>
+        protected static string QuoteColumn(string columnName)
+        {
+            return "[" + (columnName ?? "").Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// Returns " order by [column] asc" or " desc" for the given column, or an empty string
+        /// when the column is null or blank, so the statement keeps no order clause.
+        /// </summary>
+        protected static string BuildOrderBy(string orderColumn, bool descending)
+        {
+            if (orderColumn == null || orderColumn.Trim() == "")
+            {
+                return "";
+            }
+            return " order by " + QuoteColumn(orderColumn) + (descending ? " desc" : " asc");
+        }
     }
 }
